DisposableUsage is only reliable when every handle is taken and released on one thread. If two threads release handles together, the count can go wrong. The wrapped object is then disposed twice, or is left for the finalizer.

Taking and disposing handles should be safe from any thread, including disposing one handle twice at once. The wrapped object must be disposed a single time. That includes the case where its own Dispose throws, which should not be retried, and the case where it asks for a new handle meanwhile, which should count as use after disposal. Error messages stay the same.

The class promises that the wrapped object is disposed once, when the last handle goes away. That promise rests on two plain fields, usageCount and isDisposed, which are read and written in separate steps with nothing to order them between threads. The counter is raised with ++usageCount and lowered with --usageCount, and neither is atomic. The comparison with zero reads the field again after the decrement. Each gap is harmless on one thread and a hole on two.

Take a count of 2 with both handles disposed at the same moment. In one interleaving both threads read 2 and both write 1. Neither sees zero, no handle is left, and the wrapped object waits for the finalizer. In another, the first thread writes 1, the second writes 0, and only then do both evaluate usageCount <= 0. Both enter Dispose, both can find isDisposed still false, and the wrapped object is disposed twice. One consumer builds a counter around a collection object and takes its handles in using blocks. That object is probably pooled, and a second disposal could then hand the same instance back twice.

There is a related fault that needs no second thread. Dispose calls disposable.Dispose() first and sets isDisposed only afterwards. If the wrapped object takes a handle during its own disposal, the flag is still false, so the count goes from 0 to 1. Releasing that handle brings it back to 0 and calls Dispose again. If the wrapped object does this every time, the recursion never ends. If its Dispose throws, the flag stays false and the finalizer tries again, this time on the finalizer thread.

Both faults have the same cure: the decision that the object is finished must be made before any foreign code runs, and in the same step as the count that leads to it. I put usageCount and isDisposed behind one private lock. Releasing a handle lowers the count, works out whether that was the last use, and marks the object disposed before leaving the lock. Only the thread that made that transition goes on to dispose the wrapped object.

Interlocked.Increment and Interlocked.Decrement on the counter look cheaper, but they do not suffice by themselves. Between a decrement that returns zero and the write to isDisposed, another thread could still pass the disposed check and receive a handle to an object about to go away. Closing that gap without a lock needs a compare-and-swap loop with a special value for the finished state. That is harder to read, and the critical sections here are only a few assignments long.

The lock must not be held while the wrapped object's Dispose runs, nor while Debug.LogError runs. Either can lead into code I do not control, and holding a lock there invites deadlock. So the release path records two local answers under the lock, wasDisposed and isLastUse, and acts on them afterwards. UseByHandle likewise returns from inside the lock on success and logs only after leaving it.

With the new order, the two concurrent releases from a count of 2 always come out the same way. One thread sees 1 and does nothing more; the other sees 0, sets isDisposed and disposes the wrapped object. For the re-entrant case, the nested Use finds isDisposed already true and logs "Use called for already disposed object". Disposing that nested handle logs "Unuse called for already disposed object", and the recursion is gone.

The handle has a race of its own. It tests parent, lowers the counter, then clears parent, so two threads disposing the same handle could both pass the test and lower the count twice. Interlocked.Exchange takes parent and leaves null behind in one step, so only one caller gets a non-null value. This works on the struct because the caller holds a single boxed copy, and the exchange acts on the field inside that box. Clearing first also means that a handle whose release ends in an exception is spent, where today a second Dispose on it would lower the count again.

The finalizer needs less care. Every unspent handle refers to its DisposableUsage, so when the finalizer runs there are no reachable handles left to compete with. It can check and set isDisposed without the lock, then share the same disposal method. I also move GC.SuppressFinalize ahead of the wrapped call. If that call throws, the exception still reaches whoever released the last handle, but no second attempt follows. That is a deliberate change: a Dispose that failed once is not retried later at an unpredictable time.

One limit remains, and it belongs to the counting scheme. The count starts at 0, and the first return to 0 is final. If one thread takes and releases a handle before another has taken its first, the object is gone and the second thread gets the error. Code that hands work to other threads still has to hold a handle until they have theirs. The wrapped object is also still disposed on whichever thread releases last, which matters if it touches Unity objects, so the file header should say so.

Tests should release many handles in parallel from a common start and check that a counting disposable reports exactly 1. One handle disposed from two threads while a second handle is open should leave the object alive until the second is released. A disposable that calls Use inside its own Dispose should be disposed once, with both error messages logged. One that throws should pass its exception to the last release and see no further call when that handle is disposed again.

@@ -2,8 +2,11 @@
  * Reference-counts the use of one IDisposable. Each Use returns a handle that raises a counter,
  * and disposing that handle lowers it. When the counter reaches zero, the wrapped object is
  * disposed once. A finalizer disposes it if that point is never reached.
+ * Handles may be taken and disposed on any thread. The wrapped object is disposed on the thread
+ * that releases the last handle.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace aux
@@ -11,6 +14,9 @@
     public class DisposableUsage
     {
         private IDisposable disposable;
+        // Guards usageCount and isDisposed. It is never held while the wrapped object is disposed or
+        // an error is logged, because both can run foreign code.
+        private readonly object stateLock = new object();
         private int usageCount;
         private bool isDisposed;
 
@@ -22,8 +28,8 @@
 
         /// <summary>
         /// The handle is a struct returned as IDisposable, so the caller holds one boxed copy.
-        /// Disposing that copy twice lowers the counter only once, because parent is cleared after
-        /// the first call.
+        /// Disposing that copy twice lowers the counter only once, even from two threads, because
+        /// the first call takes parent out of the handle.
         /// </summary>
         public IDisposable Use()
         {
@@ -32,10 +38,13 @@
 
         private void UseByHandle()
         {
-            if (!isDisposed)
+            lock (stateLock)
             {
-                ++usageCount;
-                return;
+                if (!isDisposed)
+                {
+                    ++usageCount;
+                    return;
+                }
             }
 
             Debug.LogError("Use called for already disposed object");
@@ -43,17 +52,23 @@
 
         private void UnuseByHandle()
         {
-            if (!isDisposed)
+            bool wasDisposed;
+            bool isLastUse;
+            lock (stateLock)
             {
-                --usageCount;
+                wasDisposed = isDisposed;
                 // Example: two Use calls raise the count to 2; disposing both handles brings it to
                 // 0 and disposes the wrapped object. Later Use calls only log an error.
-                if (usageCount <= 0)
-                {
-                    Dispose();
-                }
+                isLastUse = !wasDisposed && --usageCount <= 0;
+                // Set together with the count, so that no Use can succeed after the last release.
+                isDisposed = wasDisposed || isLastUse;
             }
-            else
+
+            if (isLastUse)
+            {
+                Dispose();
+            }
+            else if (wasDisposed)
             {
                 Debug.LogError("Unuse called for already disposed object");
             }
@@ -61,19 +76,20 @@
 
         private void Dispose()
         {
-            if (!isDisposed)
-            {
-                disposable.Dispose();
-                isDisposed = true;
-                // After disposal there is nothing left for the finalizer to do, so it is
-                // suppressed.
-                GC.SuppressFinalize(this);
-            }
+            // The caller has already set isDisposed, so there is nothing left for the finalizer to
+            // do, even if the wrapped object throws.
+            GC.SuppressFinalize(this);
+            disposable.Dispose();
         }
 
         ~DisposableUsage()
         {
-            Dispose();
+            // Unspent handles keep this object alive, so none can compete for the state here.
+            if (!isDisposed)
+            {
+                isDisposed = true;
+                Dispose();
+            }
         }
 
         private struct UseHandle : IDisposable
@@ -88,11 +104,8 @@
 
             public void Dispose()
             {
-                if (parent != null)
-                {
-                    parent.UnuseByHandle();
-                    parent = null;
-                }
+                // Only one caller can take parent out, even when two threads dispose this handle.
+                Interlocked.Exchange(ref parent, null)?.UnuseByHandle();
             }
         }
     }
